The five handle-range copy helpers in the Module1 part of the program each redo the same length arithmetic, and they disagree when given a range whose end lies before its start. The int-based ones skip the copy but return an address before dest or after it. The uint-based ones (CopyHandleRange, the HWND__*** CopyRangeForward, CopyRangeAdvance) wrap the negative count into a huge size and try to move about 4 GB. Every copy helper should follow one length rule: an empty or reversed range copies nothing and returns dest. Valid ranges keep their current results, and the public signatures stay as they are.

There are five copy helpers. Two are named CopyRangeForward, and the others are CopyHandleRange, CopyRangeAdvance and CopyRangeBackward. Each one computes the element count by subtracting the two pointers as longs and shifting right by 2. It then multiplies by 4 to get a byte count and calls memmove_s with that byte count as both the destination size and the copy length. The forward helpers return dest plus the byte count. The backward helper writes to dest minus the byte count and returns that address. The logic is copied five times. The real problem is that the copies differ in one detail that matters: what type the count is held in.

CopyRangeForward for HWND__** and CopyRangeBackward keep the count as an int. The other three cast it through int to uint before testing count > 0. Take a reversed range, for example first = 0x1010 and last = 0x1004. The pointer difference is −12 and the shift gives −3.

In the int variants, count > 0 is false, so nothing is copied. The result is still computed from the negative byte count. CopyRangeForward returns dest − 12, and CopyRangeBackward returns dest + 12. Neither address is a sensible "end of written range" or "new start".

In the uint variants, −3 becomes 4294967293 and count > 0 is true. byteCount, computed as (int)count * 4, comes back to −12. Passed as (uint)byteCount to memmove_s it is 4294967284, so the helper asks to move almost 4 GB starting at first. That is an access violation waiting to happen. Two helpers with the same documented purpose, "same forward copy as CopyRangeForward", treat the same input in completely different ways.

I want one length rule that every helper goes through, so this divergence cannot come back. The rule is simple. Take the byte distance from first to last as a long. If it is zero or negative, the length is zero. Otherwise round it down to whole pointer-sized slots and return it as a uint, which is what memmove_s already receives. Because this function cannot produce a negative or wrapped value, the forward and backward cores built on it cannot either.

On top of the length rule I am adding two small cores that work on void*. CopySlotsForward copies to dest and returns dest plus the length. CopySlotsBackward computes start as dest minus the length, copies there, and returns start. With a zero length, start equals dest, so a reversed or empty backward copy returns dest unchanged. The comment saying memmove_s is used for overlap moves into the forward core, where it still applies.

Each public helper then becomes a single-line cast around one of the cores. Their names, parameter lists and return types stay exactly as they are, including the unused allocator arguments. Code elsewhere in the program that binds to these signatures therefore keeps compiling.

I considered simply changing the three uint variants to int, matching the other two. That would stop the 4 GB request, but the forward helpers would still return dest − 12 for a reversed range. Five copies of the same arithmetic would also remain, ready to drift apart again the next time one is touched. Sharing the cores is only slightly more code than patching three places, and it removes the reason the bug existed.

I also considered making the helpers generic over the element pointer type. C# does not allow pointer types as generic arguments, so that path is closed. Working on void* is the natural common ground: every HWND__** and HWND__*** converts to void* implicitly. memmove_s already accepts both of those pointer types in the current calls, so it probably takes void* and needs no change.

The hard-coded 4 becomes IntPtr.Size. The slots being copied are pointers, so the rounding unit should be the pointer width rather than a literal. In the 32-bit process this code probably targets, IntPtr.Size is 4, so the rounding is identical to today's shift-then-multiply. A 14-byte distance still gives 12 bytes copied. On a wider process the byte count was already correct for whole ranges, because the shift and multiply cancel out. Using the pointer width just says what is meant.

For valid ranges nothing observable changes. With first = 0x1000, last = 0x100C and dest = 0x2000, the old forward code copies 12 bytes and returns 0x200C. The new code computes a length of 12, copies 12 bytes and returns 0x200C. The old backward code writes to 0x1FF4 and returns 0x1FF4, and the new code does the same. An empty range gives a length of 0 in both versions, no copy, and dest returned, as the existing CopyRangeForward comment already promised.

What a caller can notice is limited to reversed ranges. All five helpers now return dest and copy nothing. Before, the forward int variant returned dest − distance and the backward variant returned dest + distance, and the uint variants attempted a huge memmove_s.

I am not adding an exception for reversed ranges. Treating them as empty matches how the int variants already skip the copy, and it keeps the helpers as safe to call as the empty case. Throwing would introduce a new failure mode that callers in the explorer and splash code were never written to handle.

The comments need to match. The CopyRangeForward example stays numerically true but no longer speaks of "4-byte handles" as a fixed rule. It gains the reversed case. The HWND__*** variant's comment drops "4 bytes each" in favour of pointer-sized slots. The backward comment gains the same empty-or-reversed sentence. CopyRangeAdvance, which had no comment, gets one saying it is the same forward copy with the allocator unused.

A test should pin down four things.

First, for every one of the five helpers, a reversed pair such as last = first − 3 slots copies nothing: a sentinel-filled destination stays intact, and dest is returned.

Second, a forward copy of three slots into a separate buffer returns dest + 3 slots and reproduces the values.

Third, an overlapping forward shift within one array moves the values correctly.

Fourth, a backward copy returns dest − 3 slots with the values placed just below dest. A case with a distance that is not a whole number of slots should show the remainder is ignored, as it is now.

@@ -216,21 +216,58 @@
 	}
 
 	/// <summary>
-	/// Copies the 4-byte handles in [first, last) to dest and returns the end of the written range.
-	/// Example: last − first = 12 bytes gives a count of 3, and the result is dest + 12. An empty
-	/// range copies nothing and returns dest.
+	/// Shared length rule for the handle-range copies below: the byte distance from first to
+	/// last, rounded down to whole pointer-sized slots. A reversed or empty range gives 0, so no
+	/// copy helper can derive a negative or wrapped length from it.
+	/// </summary>
+	internal unsafe static uint GetSlotRangeByteCount(void* first, void* last)
+	{
+		long byteCount = (long)last - (long)first;
+		if (byteCount <= 0)
+		{
+			return 0u;
+		}
+		return (uint)(byteCount - byteCount % IntPtr.Size);
+	}
+
+	/// <summary>
+	/// Copies the slots in [first, last) to dest and returns the address just past the written
+	/// range; with nothing to copy, dest itself is returned.
+	/// </summary>
+	internal unsafe static void* CopySlotsForward(void* first, void* last, void* dest)
+	{
+		uint byteCount = GetSlotRangeByteCount(first, last);
+		if (byteCount != 0)
+		{
+			// memmove_s is used so source and destination may overlap.
+			memmove_s(dest, byteCount, first, byteCount);
+		}
+		return (void*)((nint)dest + (nint)byteCount);
+	}
+
+	/// <summary>
+	/// Copies the slots in [first, last) so that they end at dest and returns the new start;
+	/// with nothing to copy, dest itself is returned.
+	/// </summary>
+	internal unsafe static void* CopySlotsBackward(void* first, void* last, void* dest)
+	{
+		uint byteCount = GetSlotRangeByteCount(first, last);
+		void* start = (void*)((nint)dest - (nint)byteCount);
+		if (byteCount != 0)
+		{
+			memmove_s(start, byteCount, first, byteCount);
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Copies the handles in [first, last) to dest and returns the end of the written range.
+	/// Example: last − first = 12 bytes copies 12 bytes, and the result is dest + 12. An empty or
+	/// reversed range copies nothing and returns dest.
 	/// </summary>
 	internal unsafe static HWND__** CopyRangeForward(HWND__** first, HWND__** last, HWND__** dest)
 	{
-		int count = (int)((long)last - (long)first >> 2);
-		int byteCount = count * 4;
-		nint end = byteCount + (nint)dest;
-		if (count > 0)
-		{
-			// memmove_s is used so source and destination may overlap.
-			memmove_s(dest, (uint)byteCount, first, (uint)byteCount);
-		}
-		return (HWND__**)end;
+		return (HWND__**)CopySlotsForward(first, last, dest);
 	}
 
 	/// <summary>
@@ -238,57 +275,34 @@
 	/// </summary>
 	internal unsafe static HWND__** CopyHandleRange(std.HandleAllocator* allocator, HWND__** first, HWND__** last, HWND__** dest)
 	{
-		uint count = (uint)(int)((long)last - (long)first >> 2);
-		int byteCount = (int)count * 4;
-		nint end = byteCount + (nint)dest;
-		if (count > 0)
-		{
-			memmove_s(dest, (uint)byteCount, first, (uint)byteCount);
-		}
-		return (HWND__**)end;
-	}
-
-	/// <summary>
-	/// Forward copy of handle-pointer slots, 4 bytes each; the allocator argument is never read.
+		return (HWND__**)CopySlotsForward(first, last, dest);
+	}
+
+	/// <summary>
+	/// Forward copy of pointer-sized handle-pointer slots; an empty or reversed range copies
+	/// nothing and returns dest. The allocator argument is never read.
 	/// </summary>
 	internal unsafe static HWND__*** CopyRangeForward(HWND__*** first, HWND__*** last, HWND__*** dest, std.HandlePtrAllocator* allocator)
 	{
-		uint count = (uint)(int)((long)last - (long)first >> 2);
-		int byteCount = (int)count * 4;
-		nint end = byteCount + (nint)dest;
-		if (count > 0)
-		{
-			memmove_s(dest, (uint)byteCount, first, (uint)byteCount);
-		}
-		return (HWND__***)end;
-	}
-
+		return (HWND__***)CopySlotsForward(first, last, dest);
+	}
+
+	/// <summary>
+	/// Same forward copy as CopyRangeForward; the allocator argument is never read.
+	/// </summary>
 	internal unsafe static HWND__** CopyRangeAdvance(std.HandleAllocator* allocator, HWND__** first, HWND__** last, HWND__** dest)
 	{
-		uint count = (uint)(int)((long)last - (long)first >> 2);
-		int byteCount = (int)count * 4;
-		nint end = byteCount + (nint)dest;
-		if (count > 0)
-		{
-			memmove_s(dest, (uint)byteCount, first, (uint)byteCount);
-		}
-		return (HWND__**)end;
+		return (HWND__**)CopySlotsForward(first, last, dest);
 	}
 
 	/// <summary>
 	/// Copies [first, last) so that it ends at dest, and returns the new start. Example: 3 handles
-	/// are written to dest − 12 through dest, and dest − 12 is returned.
+	/// are written to dest − 12 through dest, and dest − 12 is returned. An empty or reversed range
+	/// copies nothing and returns dest.
 	/// </summary>
 	internal unsafe static HWND__** CopyRangeBackward(HWND__** first, HWND__** last, HWND__** dest)
 	{
-		int count = (int)((long)last - (long)first >> 2);
-		int byteCount = count * 4;
-		HWND__** start = (HWND__**)((nint)dest - byteCount);
-		if (count > 0)
-		{
-			memmove_s(start, (uint)byteCount, first, (uint)byteCount);
-		}
-		return start;
+		return (HWND__**)CopySlotsBackward(first, last, dest);
 	}
 
 	/// <summary>
